The admin activity page states the age of every entry as fixed wording, so an entry that reads "2 hours ago" when the page opens still reads "2 hours ago" when someone presses Refresh five hours later. An admin who leaves the page open is told that old events are recent. After a refresh, each age should have moved on by the time the page has been open, going from hours to days to weeks with correct singular and plural. A freshly opened page must show the same eight entries, order and wording as today.

The list is built from eight literal entries, and the fourth argument of each is a finished phrase such as "2 hours ago" or "1 week ago". Nothing in that block reads a clock. The comment above it says that Refresh always yields these same eight items, and that holds for the ages too, which is the fault. An age is a statement about the present moment, so a constant can only be right at one moment. Rebuilding the list from constants reproduces the old claim however long the page has been open.

What is missing is a fixed point to measure from. If I worked out event times from the current clock inside the load itself, every refresh would shift the events forward along with the clock and the ages would come out unchanged. So the component has to remember when it was opened, in a readonly field set once per instance. Each load then takes the time elapsed since then and adds it to the age the entry had at opening.

I considered having the item record hold a timestamp and work out its phrase whenever it is read. That would also refresh the wording on unrelated renders, but it changes the shape of the record, and the page markup probably reads its members by name. Formatting the phrase during the load leaves the entry with the same string arguments in the same positions. It also fits the button: the ages are as of the last load, and pressing Refresh brings them up to date. All eight entries share one elapsed value, so they cannot disagree about what time it is.

Take the first entry, two hours old at opening. With a refresh five hours later, the present code gives "2 hours ago" again; the new code adds five hours to two and gives "7 hours ago". For the entry that starts at "5 days ago", a refresh after two days still says "5 days ago" today, while the new sum is seven days and reads "1 week ago".

The wording needs some care because the unit can change between loads. Seven days or more is expressed in whole weeks, one day or more in whole days, and anything less in whole hours, always rounding down. A count of one takes the singular. With 23 hours elapsed, the two-hour entry reaches 25 hours and reads "1 day ago", not "25 hours ago". I leave out a minutes branch because the youngest entry starts at two hours and elapsed time only adds to it, so no age in this list falls below that.

Rounding down also makes the opening view safe. A few milliseconds pass between creating the component and the first load, and two hours plus a few milliseconds is still "2 hours ago". The opposite direction would be a problem: if the system clock is set back, elapsed time turns negative, and even a tiny negative value would drop the first entry to "1 hour ago". I therefore treat negative elapsed time as zero, so the page never shows an entry younger than it was at opening. I use UTC so that a daylight saving change does not disturb the difference.

The two comments that describe the refresh have to follow. The summary at the top says only that Refresh rebuilds the list, and the one inside the load promises identical items; both should say that the ages advance. Icons, descriptions, users, types and order stay as they are, and the component gains no new parameter or injected service, so the existing theory in the workbench tests that takes this page by type should need no new setup.

A test should pin the opening phrases for all eight entries, since those must not change. Beyond that, the boundaries matter most: just under and exactly one day, just under and exactly seven days, and fourteen days for the plural of weeks. The refresh itself is harder to exercise because it depends on the real clock; moving the remembered opening time back before refreshing would cover it without waiting.

@@ -1,8 +1,8 @@
 /*
  * Supplies the data and lifecycle for the admin activity page. Initialization subscribes to the
  * current user's Changed event and fills a fixed list of eight activity items. The handler
- * re-renders the page when the user changes, Refresh rebuilds the list, and Dispose removes the
- * subscription.
+ * re-renders the page when the user changes, Refresh rebuilds the list with ages advanced by the
+ * time the page has been open, and Dispose removes the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using BrinoRex.Blazor.Components.Identity;
@@ -16,6 +16,9 @@
     private string _searchText = "";
     private string _selectedType = "all";
     private List<ActivityItem> _activities = new();
+
+    // The ages in LoadActivities are as of this moment; later loads add the time passed since.
+    private readonly DateTimeOffset _openedAt = DateTimeOffset.UtcNow;
 
     [Inject]
     private ICurrentUser CurrentUser { get; set; } = default!;
@@ -38,17 +41,24 @@
     private void LoadActivities()
     {
         // A new list replaces the old one on each call, so Refresh always yields these same eight
-        // items in this order.
+        // items in this order. Only their ages move on, by the time the page has been open.
+        var elapsed = DateTimeOffset.UtcNow - _openedAt;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The system clock was set back; no item may look younger than it did at opening.
+            elapsed = TimeSpan.Zero;
+        }
+
         _activities = new List<ActivityItem>
         {
-            new("user-plus", "neutral", "New user registered: guest@example.com", "2 hours ago", "System", "User"),
-            new("check", "success", "Server health check completed", "4 hours ago", "System", "System"),
-            new("shield-check", "info", "Security scan completed - no issues found", "1 day ago", "System", "Security"),
-            new("user-pen", "warning", "User role updated: john@example.com", "2 days ago", "Admin", "User"),
-            new("triangle-exclamation", "danger", "Failed login attempt detected", "3 days ago", "System", "Security"),
-            new("server", "info", "New server added to cluster", "4 days ago", "Admin", "System"),
-            new("user-lock", "warning", "Account locked: suspicious@example.com", "5 days ago", "System", "Security"),
-            new("database", "success", "Database backup completed successfully", "1 week ago", "System", "System"),
+            new("user-plus", "neutral", "New user registered: guest@example.com", FormatTimeAgo(elapsed + TimeSpan.FromHours(2)), "System", "User"),
+            new("check", "success", "Server health check completed", FormatTimeAgo(elapsed + TimeSpan.FromHours(4)), "System", "System"),
+            new("shield-check", "info", "Security scan completed - no issues found", FormatTimeAgo(elapsed + TimeSpan.FromDays(1)), "System", "Security"),
+            new("user-pen", "warning", "User role updated: john@example.com", FormatTimeAgo(elapsed + TimeSpan.FromDays(2)), "Admin", "User"),
+            new("triangle-exclamation", "danger", "Failed login attempt detected", FormatTimeAgo(elapsed + TimeSpan.FromDays(3)), "System", "Security"),
+            new("server", "info", "New server added to cluster", FormatTimeAgo(elapsed + TimeSpan.FromDays(4)), "Admin", "System"),
+            new("user-lock", "warning", "Account locked: suspicious@example.com", FormatTimeAgo(elapsed + TimeSpan.FromDays(5)), "System", "Security"),
+            new("database", "success", "Database backup completed successfully", FormatTimeAgo(elapsed + TimeSpan.FromDays(7)), "System", "System"),
         };
     }
 
@@ -56,6 +66,19 @@
     {
         LoadActivities();
         StateHasChanged();
+    }
+
+    private static string FormatTimeAgo(TimeSpan age)
+    {
+        // Whole units, rounded down. Hours are the smallest unit because no item starts below two.
+        var (count, unit) = age.Days switch
+        {
+            >= 7 => (age.Days / 7, "week"),
+            >= 1 => (age.Days, "day"),
+            _ => (age.Hours, "hour"),
+        };
+
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 
     public void Dispose()
